The Dwass-Steel multiple comparison type can only be looked up under a key that misspells Critchlow as "Crithlow", while the neighbouring estimator key spells it correctly. "IndependentSamples.DwassSteelCritchlowFlignerMCA" should resolve to that type too, so correctly typed names work, and the existing key must keep working.

BuildTypeDictionaryFast_0_95 registers each type under a string that repeats its class name, and its summary says lookups must use that same text. The class DwassSteelCrithlowFlignerMCA lacks a "c" in the middle, so its key carries the same slip. The very next call registers CritchlowFlignerEstimator with the usual spelling. Someone who knows one key and types the other by analogy asks for a name that this method never adds.

I want the properly spelled name to be a second key for the same type. Renaming the class would reach beyond this registration, and correcting the existing string would take away a name that saved workbooks probably contain. An extra AddType call beside the present one does neither. I put it in this method rather than in a new one because the method is already called during the build of the dictionary, whereas a new private method would need a further caller.

With the present lines, "IndependentSamples.DwassSteelCrithlowFlignerMCA" is paired with typeof(Statistics.IndependentSamples.DwassSteelCrithlowFlignerMCA), and "IndependentSamples.DwassSteelCritchlowFlignerMCA" is paired with nothing here. With the new lines both strings are paired with that one type. The typeof operand has to keep the odd spelling, since that is the class's real name, so a short comment should stop anyone from "fixing" it or dropping the older key. One point still has to be checked: AddType must accept the same Type under two names. If it also keeps a map from type back to name, the older key should remain the one reported.

Several comments stop being true and have to follow: the file header's total of 155 pairs and its claim of exactly five calls per method, the count of 46 IndependentSamples entries, and the statement that every key here repeats the class name. A test should pin down that both spellings yield the same type, and that "IndependentSamples.CritchlowFlignerEstimator" still yields its own.

@@ -1,6 +1,7 @@
 /*
- * Fills TypeLookup with 155 name-to-Type pairs through 31 private static methods, each making
- * exactly five AddType calls. Each key is the namespace path written in the typeof expression with
+ * Fills TypeLookup with 156 name-to-Type pairs through 31 private static methods. Each makes
+ * five AddType calls, except BuildTypeDictionaryFast_0_95, which makes a sixth for an alias.
+ * Apart from that alias, each key is the namespace path written in the typeof expression with
  * its leading Core., Statistics. or Stdlib. segment removed, and Format is kept bare. For example,
  * typeof(Statistics.RelatedSamples.ZTest) is registered as "RelatedSamples.ZTest". The methods
  * keep no state of their own, and none of them reads what another one added. Everything they build
@@ -252,8 +253,8 @@
 		}
 		/// <summary>
 		/// This method ends the Correlation keys and starts the IndependentSamples group with
-		/// DwassSteelTest. That group runs through BuildTypeDictionaryFast_0_102, 46 entries in
-		/// total.
+		/// DwassSteelTest. That group runs through BuildTypeDictionaryFast_0_102, 47 entries in
+		/// total, one of them an alias.
 		/// </summary>
 		private static void BuildTypeDictionaryFast_0_93()
 		{
@@ -277,12 +278,17 @@
 		}
 		/// <summary>
 		/// The last segment of each key repeats the class name exactly as written in the typeof
-		/// operand. Lookups have to use that same text.
+		/// operand, and lookups have to use that same text. The one exception is
+		/// DwassSteelCrithlowFlignerMCA, whose class name is misspelled. It has a second key with
+		/// the correct spelling, Critchlow.
 		/// </summary>
 		private static void BuildTypeDictionaryFast_0_95()
 		{
 			TypeLookup.AddType("IndependentSamples.SteelMCC", typeof(Statistics.IndependentSamples.SteelMCC));
 			TypeLookup.AddType("IndependentSamples.DwassSteelCrithlowFlignerMCA", typeof(Statistics.IndependentSamples.DwassSteelCrithlowFlignerMCA));
+			// Alias for the same type. Keep the misspelled key above as well, because existing
+			// lookups may use it.
+			TypeLookup.AddType("IndependentSamples.DwassSteelCritchlowFlignerMCA", typeof(Statistics.IndependentSamples.DwassSteelCrithlowFlignerMCA));
 			TypeLookup.AddType("IndependentSamples.CritchlowFlignerEstimator", typeof(Statistics.IndependentSamples.CritchlowFlignerEstimator));
 			TypeLookup.AddType("IndependentSamples.WilcoxonIndividualComparisons", typeof(Statistics.IndependentSamples.WilcoxonIndividualComparisons));
 			TypeLookup.AddType("IndependentSamples.MCA", typeof(Statistics.IndependentSamples.MCA));
